A container of toolbars or panels keeps its children in order, but there is no safe way to change that order. A caller has to remove a child and insert it again. If the insert is refused, the child is lost, and inserting a child that is already held stores it twice. We want to reposition an existing child in a single step that either succeeds or leaves the order as it was. Callers should also be able to ask where a child currently sits. Adding, inserting and removing must keep behaving as they do today.

The container holds its children in one ordered list, InternalChildren, and the ways to change it are adding, inserting at an index and removing. Order clearly matters, since TryInsertAt exists to control it, yet once a child is in place nothing adjusts its position. A caller who wants to reorder has to build that from TryRemove and TryInsertAt, and the two do not combine well.

The first trap is a half-finished move. Take children A, B, C and a caller who wants A at the end. It calls TryRemove with A, which leaves B, C, and then TryInsertAt with index 3, the value that would have meant "append" a moment earlier. The list now has two entries, 3 is greater than 2, and the insert returns false. A is gone from the container, and because TryRemove does not touch Parent, A still points at a container that no longer holds it.

The second trap is skipping the removal. TryInsertAt checks the index but does not look for the node among the children already held. With A, B, C, calling it with A and index 2 gives A, B, A, C and returns true. A later TryRemove takes out the first match, so one A survives. I don't want to change that result here, because a caller may probably rely on insertion always storing what it is given. A comment at the point of insertion should say so and point to the right operation.

So I want a dedicated TryMove that takes a node and an index, and returns a bool like its neighbours. It checks everything before it touches the list. If the index is out of range or the child is not found, it returns false and the order stays as it was. Only after both checks does it take the child out and put it back, and by then the insert cannot go out of range: an index below the old Count is at most equal to the shortened list's Count, which Insert accepts.

The meaning of the index needs a decision. TryInsertAt treats it as a gap between entries, so with three children 0 to 3 are all valid. For a move I prefer the final position: after a successful call the child sits at exactly the index that was passed. With three children that makes 0 to 2 valid and 3 invalid. The gap reading would force every caller to reason about whether the child starts before or after the target, because its own removal shifts everything behind it. As the two methods differ here, both comments should say so.

With that rule the earlier examples become simple. From A, B, C, TryMove with A and 2 gives B, C, A and returns true. TryMove with A and 3 returns false and the list is still A, B, C. Moving C to 0 gives C, A, B. Moving B to 1, where it already is, returns true and leaves the order alone, which seems right because the requested state holds. I see no need for a special branch for that case.

Finding the child should follow the rule TryRemove already uses, which is matching by Id and not by reference. ReturnCopy deliberately reuses the container's Id so that a copy stands for the same node, so a caller may well hold a copy of a child rather than the stored object. Comparing references would make a move fail where a removal succeeds, and that would be hard to explain.

Rather than write the same loop twice, I move the lookup into IndexOf and let TryRemove and TryMove both use it. It returns the first position whose Id matches, or -1 for a null node or no match. I make it public because a caller that wants to shift a child one place along has to know where the child is now, and otherwise it would search Children by hand and might pick a different matching rule. The -1 result follows the convention of the standard list types.

TryRemove must come out of this with identical results. Today a null node returns false, a node with no matching Id returns false, and otherwise the first match is removed and true comes back. With IndexOf, null and no match both yield -1, which maps to false, and the first match is removed as before. If the same Id is stored twice, one call still takes out only the earlier entry.

There is one subtle point about which object gets moved. Since the argument may be a copy, TryMove has to put back the child it took from the list and not the node it was handed. Otherwise a reorder would silently swap the stored object for the copy, which is exactly what remove followed by insert does today. It also leaves Parent alone: the child never leaves this container as far as anyone outside can tell, and setting Parent on a copy would be misleading.

A move does change the underlying list, so code that moves a child while enumerating the live list would hit the usual modified-collection exception, just as it would with an add or a removal. That is consistent with the other operations and needs no extra handling. The comment on InternalChildren names the paths that read or change it, so it should now mention lookup and move, and the header should describe how children are found.

Tests should pin down moves in both directions, the two ends of the range, and refusal at -1 and at Count with the order unchanged. They should also cover an unknown node, a null node, and a move requested through a different object with the same Id, checking that the originally stored instance is the one in the new position. For IndexOf, I would check the first match when an Id occurs twice and -1 for null. A few TryRemove cases around null, no match and duplicate Ids would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of toolbars or panels as one container node and exposes it read-only
  * through Children. Nodes enter through TryAdd or TryInsertAt, which accept only IToolbarOrPanel
- * nodes and then set the node's Parent to this container. TryRemove finds a child by Id.
+ * nodes and then set the node's Parent to this container. IndexOf finds a child by Id, and
+ * TryRemove and TryMove use it to pick the child they take out or reposition.
  * ReturnCopy keeps the same Id and fills the copy's list with children produced by Copier.
  * Equality and hashing are handed to ToolbarNodeExtensions.
  */
@@ -30,7 +31,8 @@
 
 
     /// <summary>
-    /// The only store of children; Children and every add or remove path read or change this list.
+    /// The only store of children; Children and every lookup, add, remove or move path read or
+    /// change this list.
     /// </summary>
     private List<IToolbarOrPanel> InternalChildren { get; }
     public FloatingContainerData() : this(Guid.NewGuid())
@@ -42,6 +44,28 @@
         this.Id = id;
         this.InternalChildren = new List<IToolbarOrPanel>();
     }
+    /// <summary>
+    /// Finds the position of the child that has the same Id as <paramref name="node"/>.
+    /// </summary>
+    /// <returns>The position of the first match, or -1 for a null node or no match.</returns>
+    public int IndexOf(IToolbarNode node)
+    {
+        if (node == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.InternalChildren.Count; i++)
+        {
+            // Matching is by Id, not by reference, so a separate copy carrying the same Id still
+            // finds the stored child.
+            if (this.InternalChildren[i].Id == node.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public IToolbarNode ReturnCopy(bool recursive)
     {
         // Reuses this Id rather than a new one, so the copy stands for the same node; the private
@@ -56,23 +80,14 @@
 
     public bool TryRemove(IToolbarNode node)
     {
-        if (node == null)
+        int index = this.IndexOf(node);
+        if (index < 0)
         {
             return false;
         }
-        for (int i = 0; i < this.InternalChildren.Count; i++)
-        {
-            IToolbarOrPanel child = this.InternalChildren[i];
-            // Matching is by Id, not by reference, so a separate copy carrying the same Id still
-            // removes the stored child; only the first match goes.
-            if (child.Id != node.Id)
-            {
-                continue;
-            }
-            this.InternalChildren.RemoveAt(i);
-            return true;
-        }
-        return false;
+        // Only the first match goes, even if the same Id is stored more than once.
+        this.InternalChildren.RemoveAt(index);
+        return true;
     }
     public bool TryAdd(IToolbarNode node)
     {
@@ -98,13 +113,39 @@
             return false;
         }
         // An index equal to Count is allowed and appends: with 3 children, 0 to 3 succeed and 4
-        // fails.
+        // fails. TryMove takes a final position instead, so there Count is out of range.
         if (index > this.InternalChildren.Count)
         {
             return false;
         }
+        // The children already held are not searched, so inserting one of them stores it twice;
+        // TryMove is the way to reposition it.
         this.InternalChildren.Insert(index, child);
         node.Parent = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a child, found by Id, so that it ends up at position <paramref name="index"/>.
+    /// </summary>
+    /// <returns>False, with the order unchanged, if the child or the position does not exist.</returns>
+    public bool TryMove(IToolbarNode node, int index)
+    {
+        // With 3 children, 0 to 2 succeed and 3 fails.
+        if (index < 0 || index >= this.InternalChildren.Count)
+        {
+            return false;
+        }
+        int current = this.IndexOf(node);
+        if (current < 0)
+        {
+            return false;
+        }
+        // The stored child goes back in, not the argument, which may be a copy with the same Id.
+        // It stays in this container, so its Parent is left alone.
+        IToolbarOrPanel child = this.InternalChildren[current];
+        this.InternalChildren.RemoveAt(current);
+        this.InternalChildren.Insert(index, child);
         return true;
     }
 
